The layered portrait view always draws at a fixed 75% scale. Callers that want the portrait larger or smaller, for example on a bigger window or for a full-size preview, cannot change it. Add a public ImageScale setting that defaults to 75% and repaints the portrait when it changes.

Today `OnPaint` calls `e.Graphics.ScaleTransform(0.75f)` with a literal before drawing every non-null layer at the origin. The comment above that call explains why the canvas is scaled: the images are pre-rendered, so one transform shrinks the whole stack. That reasoning still holds. The only problem is that the factor is a constant. Anything that wants a different size has to subclass the control or resize the images itself, and the second option defeats the point of pre-rendering.

I want a public `ImageScale` property whose backing field starts at 0.75f, so the control paints exactly as it does now unless a caller opts in. The setter repaints with `Update(Bounds)`, the same call `SetImageLayer` and `Redraw` already use, so a change shows at once. I considered a constructor parameter instead. The main form builds the view with only a layer count, and a property leaves that call and the parameterless constructor untouched. A property can also change at runtime, for example when the window is resized. I am avoiding the name `Scale` to stay clear of anything the Eto base control might already expose.

Two edge cases matter. A factor of zero or below would collapse or mirror the drawing, so the setter throws `ArgumentOutOfRangeException` for those values instead of painting nonsense. Setting the value the property already holds returns early without repainting. The header comment claims every layer is drawn at 75%, which becomes false, so I am rewording it to name the property and its starting value. A test should check that a new view reports 0.75, that assigning 1.0 is kept, and that assigning 0 or -1 throws and leaves the old value in place.

Two examples. With no change from the caller, the paint handler calls `ScaleTransform(0.75f)`, as it does today. After `view.ImageScale = 1.0f`, the handler calls `ScaleTransform(1.0f)` and the layers draw at their rendered size. After `view.ImageScale = 0f`, the setter throws and the next paint still uses the previous factor.

@@ -1,8 +1,8 @@
 /*
  * Stacks several images into one picture. A list holds one slot per layer, callers fill or replace
  * slots by int or ImageLayer index, and each change repaints the whole control. Painting draws the
- * non-null slots at the origin in list order, so higher indexes cover lower ones, all at 75%
- * scale.
+ * non-null slots at the origin in list order, so higher indexes cover lower ones, all scaled by
+ * ImageScale, which starts at 75%.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +77,30 @@
             return true;
         }
 
+        private float imageScale = 0.75f;
+        /// <summary>
+        /// Factor applied to the canvas before the layers are drawn; 0.75 by default. A new value
+        /// repaints the control. Values of zero or below are rejected.
+        /// </summary>
+        public float ImageScale
+        {
+            get { return imageScale; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Image scale must be positive.");
+                if (value == imageScale)
+                    return;
+
+                imageScale = value;
+                Update(Bounds);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Images are pre-rendered, so we can just scale the canvas instead of the individual image
-            e.Graphics.ScaleTransform(0.75f);
+            e.Graphics.ScaleTransform(imageScale);
             // Drawing order is list order, so Glasses (17) ends on top of Background (0).
             foreach (Image layer in Layers)
             {
